The game length and the word display time are taken from the saved settings exactly as stored. A damaged or hand-edited settings file holding zero or a negative number gives a game that ends at once or a negative delay, and the bad value is saved again. Out-of-range values should fall back to the setting's default at start-up.

At construction, `ControleurParametres` copies `Settings.Default.JeuDuree` and `Settings.Default.JeuAffichage` straight into its properties. Nothing checks them. `JeuDuree` is a length in seconds and `JeuAffichage` is a delay in tenths of a second, so a duration of zero or less, or a negative delay, has no meaning. The values can still get in through a corrupted or hand-edited user settings file. The game controller then uses them as they are, passing them to its `Duree` and `Affichage` and reading `JeuAffichage` again for its delay. `Enregistrer` writes the same values back, and the main controller calls it, so the bad values persist from one run to the next.

I want the check at the point where the settings are read, not in the game. The game controller and the settings panel both assume sane numbers, and the settings panel is filled from these properties in `Afficher`. One check at the source therefore covers every consumer. `Recuperer` takes values from the panel, whose controls probably already limit the ranges, so I leave that path alone. Changing it would risk rejecting values the panel allows today.

For the fallback I use the default the settings declare, not a number written into this class. `Settings` derives from `ApplicationSettingsBase`, and its `Properties` collection exposes each setting's `DefaultValue` as the string from the designer, so the value stays defined in one place. I add a small private static helper. It returns the stored integer when it is at or above a given minimum. Otherwise it looks up the named property, parses its default with `int.TryParse` after `Convert.ToString`, and returns that default if it also meets the minimum. As a last resort it returns the minimum itself. The minimum is 1 for `JeuDuree`, because a game has to last at least a second. It is 0 for `JeuAffichage`, because a word said immediately is a legitimate choice. A missing property name yields null from the collection, and I handle that the same way as an unparsable default.

Take a stored `JeuDuree` of 0. Today the property is 0 and a game is set up with a duration of 0. With the check it becomes the declared default. If the default were somehow 0 as well, it becomes 1. A stored `JeuAffichage` of -5 is -5 today and the declared default afterwards. A stored 0 stays 0, and a normal value such as 30 is returned unchanged. Since `Enregistrer` is probably called again before the program exits, the corrected values also replace the bad ones in the saved settings. The setting names and their stored format do not change.

A test can set the reloaded settings to out-of-range numbers and then build a fresh instance through its private constructor, as the start-up tests already do. It should assert that `JeuDuree` and `JeuAffichage` equal the declared defaults. It should also check that in-range values, including a delay of 0, come through unchanged.

@@ -75,8 +75,8 @@
             RepJoueurs = new Repertoire(repertoire + "Joueurs");
             RepJoueurs.Creer();
 
-            JeuDuree = Settings.Default.JeuDuree;
-            JeuAffichage = Settings.Default.JeuAffichage;
+            JeuDuree = LireEntier(Settings.Default.JeuDuree, 1, "JeuDuree");
+            JeuAffichage = LireEntier(Settings.Default.JeuAffichage, 0, "JeuAffichage");
             JeuSons = Settings.Default.JeuSons;
             SyntheseNomVoix = Settings.Default.SyntheseNomVoix;
         }
@@ -84,6 +84,20 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Returns the stored value, or the setting's declared default when the stored value is below the minimum.
+        /// </summary>
+        private static int LireEntier(int valeur, int minimum, string nomReglage)
+        {
+            if (valeur >= minimum)
+                return valeur;
+            var reglage = Settings.Default.Properties[nomReglage];
+            int valeurDefaut;
+            if (reglage != null && int.TryParse(Convert.ToString(reglage.DefaultValue), out valeurDefaut) && valeurDefaut >= minimum)
+                return valeurDefaut;
+            return minimum;
+        }
 
         public void Afficher()
         {
